A spin arrives as a comma-separated string of item ids plus winning lines whose items are cell numbers. Any screen that wants to light up the winning cells, or know which item lies on one of them, has to split the string, walk the lines, drop cells shared between lines and remember that cells count from 1 while arrays count from 0. Let the spin model answer these questions itself: its item ids as numbers, the item on a given cell, and the cells that won, each once. The data exchanged with the server must stay as it is.

SpinData is a plain carrier today. SlotsData holds the item ids as text, PrizeLines holds the winning lines, and each PrizeLine has a list of Item whose only content is a Value. The comment on PrizeLine says those are cells 1..15, and the summary says there are 15 ids in the string. Nothing in the class joins the two, so the question "which item won here?" has no answer without handwritten parsing.

The awkward part is the mismatch in counting. Cells start at 1, but the pieces of a split string start at 0. Item does not even say that its Value is a cell; one has to read the comment on its sibling class. That is an easy place for an off-by-one, and on every cell but the last, indexing with the bare cell number shows up as a wrong symbol being highlighted rather than as an exception.

Take SlotsData "3,1,4,1,5,2,2,6,3,1,4,5,6,2,3" with one line on cells 1, 2, 3 and another on cells 1, 7, 3. At present a reader who walks both lines gets 1, 2, 3, 1, 7, 3 and has to remove the repeats. If that reader then indexes the split string with 7, the result is 6, which is the item on cell 8. With the new methods, GetWinningCells gives 1, 2, 3, 7 and GetItemIdAt(7) gives 2.

I make these methods and not properties. The classes are data that travels with the server, and some serializers write out every public getter, so a computed property could slip into the payload. Methods leave the set of fields exactly as it is. I also do not turn SlotsData into an array, tempting as that is, because its text form is what the server sends. The game manager already loops over PrizeLines and reads PayLinePrizeValue directly, and that code keeps working because no field changes its name or type.

GetItemIdAt checks the cell against the number of ids actually parsed, not against a fixed 15. The comment on PrizeLine mentions Dancing alongside Olympia, so the model is probably shared, and I would rather not bake one board size into it. Cell 0, or a cell past the last id, raises ArgumentOutOfRangeException naming the argument, which says more than a bare index error from the array would.

The empty cases should be quiet. An unset or empty SlotsData yields an empty array, since splitting an empty string would otherwise produce one blank piece that fails to parse. A spin without PrizeLines, or a line without Items, simply has no winning cells. Text that is not a number still fails in int.Parse, and I leave it that way: a corrupt board should be noticed, not drawn as something else.

GetWinningCells builds on a small GetCells on PrizeLine, which is useful by itself when lines are shown one after another. GetCells keeps the order in which the line lists its cells, because an animation may want that order, while the combined list is sorted so that its result does not depend on which line comes first. Using List.Contains to drop repeats is fine for a board this small. Each call parses or collects afresh, so the answers follow the fields if they are reassigned; a caller that needs every item should take GetItemIds once instead of asking cell by cell.

One assumption deserves a check against the live data: that cell 1 is the first id in SlotsData and the rest follow in order. The comments strongly suggest it, and I write it into the summary so that it is stated in one spot. A test should pin the example above, both ends of the board, the exception for cell 0 and for the cell just past the end, and the empty results for a spin with no ids and no lines.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// One spin: the 15 item ids (SlotsData, "1,2,..."), the winning lines and the prize of the paid lines.
+    /// Cells count from 1: cell 1 holds the first id of SlotsData.
     /// </summary>
     public class SpinData
     {
@@ -31,6 +32,37 @@
         public long TotalBetValue;
         public int TotalLine;
 
+        /// <summary>The ids of SlotsData as numbers, in cell order (index 0 is cell 1); empty without data.</summary>
+        public int[] GetItemIds()
+        {
+            if (string.IsNullOrEmpty(SlotsData)) return new int[0];
+            return Array.ConvertAll(SlotsData.Split(','), id => int.Parse(id));
+        }
+
+        /// <summary>The id of the item on a cell, counted from 1 as in the prize lines.</summary>
+        public int GetItemIdAt(int cell)
+        {
+            int[] ids = GetItemIds();
+            if (cell < 1 || cell > ids.Length) throw new ArgumentOutOfRangeException("cell");
+            return ids[cell - 1];
+        }
+
+        /// <summary>The cells that any line won on, each once, in ascending order.</summary>
+        public List<int> GetWinningCells()
+        {
+            var cells = new List<int>();
+            if (PrizeLines == null) return cells;
+            foreach (var line in PrizeLines)
+            {
+                foreach (var cell in line.GetCells())
+                {
+                    if (!cells.Contains(cell)) cells.Add(cell);
+                }
+            }
+            cells.Sort();
+            return cells;
+        }
+
         /// <summary>A winning line: its id, the prize kind (jackpot 4 in Olympia, 1 in Dancing) and the cells (1..15) it won on.</summary>
         public class PrizeLine
         {
@@ -38,10 +70,20 @@
             public int PrizeID;
             public long PrizeValue;
             public List<Item> Items;
+
+            /// <summary>The cells this line won on, in the order of Items.</summary>
+            public List<int> GetCells()
+            {
+                var cells = new List<int>();
+                if (Items == null) return cells;
+                foreach (var item in Items) cells.Add(item.Value);
+                return cells;
+            }
         }
 
         public class Item
         {
+            /// <summary>The cell, counted from 1; GetItemIdAt tells which item lies there.</summary>
             public int Value;
         }
     }
